Tests can give only one answer to every message box an action opens. Some flows ask a question and then show a result, for example "Yes" and then "OK", or "No" and then a second prompt. Tests need to answer each box in turn, in the order the boxes appear.

Today `Ui.Boxes` runs the action through `Modal` and records each box as "title|text". It sets the same `DialogResult` on every box, taken from its single `answer` parameter. This is fine while an action opens one box, or when every box wants the same reply. It does not fit a flow that confirms first and then reports, or one that asks two questions that need different replies. A test of "answer Yes to the first prompt, No to the second" cannot be written with it. One that answers Yes can only do so by also sending Yes to a later box that expects OK.

I keep the existing signature and its default of OK, so current callers such as `Boxes(action)` and `Boxes(action, DialogResult.Yes)` compile and behave as before. That method now hands a one-element array to a new overload that takes a `DialogResult[]`. I use a plain array rather than `params` because a `params` overload next to the optional-parameter one would make calls with no answers harder to read and could make overload resolution subtle. Turning the existing method into `params` is also risky, because it could break callers that use the `answer:` name. The new overload picks the answer for the n-th box as `answers[Math.Min(n, answers.Length) - 1]`, so the last answer repeats for any further boxes. A one-element array therefore reproduces today's behaviour exactly.

The handler runs on the UI thread through `BeginInvoke`, one box at a time, so `boxes.Count` right after adding is the 1-based index of the current box. An empty array would give index -1, so that case falls back to OK, the same default the old method uses. Boxes are numbered in the order `Modal` hands them over, which is the order they open.

Here is an example: an action opens a confirmation and then an information box. Under the present lines, `Boxes(action, DialogResult.Yes)` sets Yes on both boxes. Under the new lines, `Boxes(action, new[] { DialogResult.Yes, DialogResult.OK })` sets Yes, then OK. `new[] { DialogResult.No }` sets No on every box, as the single-answer form does. The returned list is unchanged in both cases: one "title|text" per box, in order.

@@ -135,11 +135,20 @@
         /// </summary>
         public static List<string> Boxes(Action action, DialogResult answer = DialogResult.OK)
         {
+            return Boxes(action, new[] { answer });
+        }
+
+        /// <summary>
+        /// Runs action and answers the message boxes it opens in turn with answers, the last answer
+        /// repeating for any further box (OK if there is none); returns them as "title|text".
+        /// </summary>
+        public static List<string> Boxes(Action action, DialogResult[] answers)
+        {
             var boxes = new List<string>();
             Modal(action, f =>
             {
                 boxes.Add(f.Text + "|" + BoxText(f));
-                f.DialogResult = answer;
+                f.DialogResult = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(boxes.Count, answers.Length) - 1];
             });
             return boxes;
         }
